Clicking a cell with no adjacent mines spreads the reveal by calling the click handler again for each neighbour, from inside the previous call. On a large board with a wide empty area, that chain of nested calls grows with the size of the region and can overflow the stack. The spread should reveal exactly the same cells without its depth growing with the region.

When `ClickTile` finds a mine count of zero, it sets `ActiveTexture` to `Clear` and calls `GetNeighbour(i).ClickTile()` for each neighbour, from inside the same call. That neighbour does the same in turn, so the spread is a depth-first walk done on the call stack. Every empty cell that is still being processed holds a frame until its own neighbours finish. In a wide open region, that chain can be about as long as the region has cells. A 3×3 board with no mines, clicked at (0,0), already nests up to nine `ClickTile` frames. A board of ten thousand empty cells can nest close to ten thousand, which is enough to exhaust the main thread's stack.

I could turn the whole non-mine branch into a loop over an explicit stack, with the mine-counting moved into a helper. That rewrites and re-indents most of `ClickTile`. The smaller fix keeps the counting code and the early returns exactly as they are and changes only what a zero-count cell does with its neighbours. It pushes them onto a shared static `Stack<Tile>` instead of clicking them at once. The first zero cell of a spread finds `IsDrainingReveals` false, sets it, and pops and clicks queued tiles until the stack is empty. Any zero cell clicked from that loop sees the flag already set, queues its own neighbours and returns. The depth never goes beyond the outer `ClickTile`, the drain loop and one inner `ClickTile`. The import for `System.Collections.Generic` is needed for the stack. The drain runs inside try/finally and clears the stack, so an exception part-way through cannot leave the flag stuck or stale tiles queued for the next click.

The set of revealed cells does not change. Only the order in which cells are visited changes. A cell may be pushed more than once when two empty neighbours share it, but the existing `Clicked` early return makes every later pop a no-op. Flagged cells are popped and rejected by the flag check, so they stay flagged as before. A zero-count cell has no mine neighbours by definition, so the queue never holds a mine and cannot trigger the reveal-all loop from inside a drain. When a mine is hit, that loop calls `ClickTile` on each cell. Any empty cell it reaches starts its own drain, because the flag is false at that point. That drain finishes before the loop moves on.

For the 3×3 empty board clicked at (0,0), the present code reaches all nine cells through a nested chain. The new code pushes that cell's three in-map neighbours, pops them one at a time, and each popped zero cell pushes its own neighbours and returns. All nine still end up `Clear`, at a call depth of two.

A test should click one corner of a large mine-free board and check that every cell is `Clicked` with texture `Clear`, without a stack overflow. It should also check that a flagged cell inside an empty region stays `Flagged`, that the spread stops at numbered cells next to mines, and that a second click elsewhere afterwards still spreads normally.

@@ -5,6 +5,7 @@
  * toggles a marker that blocks clicks. Each tile creates its own sprite object under
  * MineClearer.Instance and finds its neighbours through the shared Cells array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +45,13 @@
     /// </summary>
     public bool Clicked = false;
 
+    /// <summary>
+    /// Neighbours waiting to be clicked by a zero-count spread. The first cell of a spread drains
+    /// this, so a wide empty region is revealed by one loop rather than a nested call per cell.
+    /// </summary>
+    private static readonly Stack<Tile> PendingReveals = new Stack<Tile>();
+    private static bool IsDrainingReveals = false;
+
     public GameObject CellObject;
     public SpriteRenderer SpriteRenderer;
 
@@ -118,7 +126,27 @@
                 {
                     if (GetNeighbour(i) is not null)
                     {
-                        GetNeighbour(i).ClickTile();
+                        PendingReveals.Push(GetNeighbour(i));
+                    }
+                }
+
+                // Only the first zero cell of a spread drains the queue; cells clicked from the
+                // loop just add their neighbours, so call depth stays flat however large the region.
+                if (!IsDrainingReveals)
+                {
+                    IsDrainingReveals = true;
+
+                    try
+                    {
+                        while (PendingReveals.Count > 0)
+                        {
+                            PendingReveals.Pop().ClickTile();
+                        }
+                    }
+                    finally
+                    {
+                        PendingReveals.Clear();
+                        IsDrainingReveals = false;
                     }
                 }
             }
